A tile effect's settings cancel each other silently. `fadeFrom`, `fadeTo` and `rise` do nothing unless `grow` is also given, a `pulse` disappears once the tile grows, and `angle` is ignored when `rotate` is on. An effect author gets no hint that a setting was dropped.

Make them combine: fade and rise work on any tile, pulse swings around the growing width, and rotation starts from the given angle. A tile without a lifetime should also fade when `fadeTo` is given. `grow` still replaces `size`, and effects using one setting alone otherwise look as they do today.

The tile effect reads a handful of independent-looking settings: size, pulse, growth, rise, fade, angle and rotation. The trouble is that `Tick` does not treat them as independent. It runs a pulse block, then a growth block, then a rotation choice, and what one block does decides whether another setting has any effect at all.

The pulse case is the one the file header admits to. The pulse block writes `_mi.Scale` from `_tamanho` and a sine, and then the growth block writes `_mi.Scale` again from the growth formula. The second write wins, so a tile with both settings grows smoothly and never pulses.

Fade and rise have a different cause. Both sit inside the branch that requires `grow` to be an array of exactly five numbers. A tile of constant size that gives `fadeFrom` never reaches the `PorCor` call, so it keeps full alpha until it vanishes. The same goes for `rise`, because the height is only recomputed in that branch. Nothing about fading or rising needs growth: both depend only on elapsed ticks, the definition and, for fade, perhaps the lifetime.

Rotation has the mildest form of the same problem. `rotate` and `angle` are the two arms of an `if`/`else if`, so a spinning tile always takes its angle from `now / 1500.0` and the author's starting angle is dropped.

The smallest fix would be to move the fade lines out of the growth branch and multiply the growth width by the pulse. That works, but it leaves `Tick` as one long body where the next reader has to check again which block overwrites which. I prefer one value per property. The width comes from `Crescimento` or `_tamanho` and is multiplied by `Pulso`, the height comes from the resting height and the rise, the alpha factor comes from `Opacidade`, and the spin is added to the starting angle. Each transform property is then written at most once per tick.

I keep the writes conditional. A plain tile with no pulse, growth, rise, fade or spin has nothing to update, and assigning the same scale and position to a `MeshInstance3D` every tick would be pointless work. So scale is written only when there is growth or a pulse, position only when `rise` is not zero, colour only when a fade applies, and rotation only when `rotate` is truthy. Resting height and starting angle are computed once in `Setup`, as size and pulse already are, which also removes the second copy of the `-0.06f` and `posz` expression.

Setting the angle in `Setup` has a small visible consequence: a fixed angle holds from the moment the mesh is created rather than from the first tick. That is the better behaviour, and it means a non-spinning tile needs no rotation write later. A tile with neither setting gets a rotation of zero, which is what a new node has anyway.

Take a tile with alpha 0.3, `fadeFrom` 30, `fadeTo` 60, `rise` 0.1, `posz` 0 and no `grow`. At 750 ms the elapsed time is 45 ticks. Under the present lines the growth branch is skipped, so alpha stays at 0.3 and Y stays at -0.06. Under the new ones `Opacidade` gives 1 - 15/30, which is 0.5, so alpha is 0.15, and Y is -0.06 minus 0.1 * 45 / 5, which is -0.96.

Now take `grow` as 1, 0, 10, 0, 0 with `pulse` 0.2 at tick 30, at a moment when the sine is at its peak. Today the pulse block computes a scale that is immediately replaced, and the width ends at 4. With the factors multiplied it is 4 * 1.2, so 4.8, and at the trough it is 3.2. For rotation, `angle` 90 with `rotate` on gives 1 radian when `now` is 1500 today, and about 2.57 radians afterwards, since a quarter turn is added.

One interaction I deliberately leave alone is `size` with `grow`. Growth yields an absolute width, not a multiplier, and definitions that carry both may well rely on that. Multiplying them would rescale every such effect, which is a different request. So `grow` still replaces `size`, and only the pulse is applied on top.

The fade end needs some care. Today the fade also requires `EndMs > StartMs`, even when `fadeTo` supplies the end explicitly, so the lifetime check blocks a fade that does not need a lifetime. In `Opacidade` a positive `fadeTo` is used first, the lifetime in ticks is the fallback, and if neither exists the method returns null and the colour is untouched. `fadeFrom` must still be above zero for a fade to exist. An end at or before the start still collapses to a single tick, because the `Mathf.Max(1f, ...)` guard carries over. A tile with no lifetime that has finished fading stays alive at zero alpha, which I think is what its author would expect.

The colour still goes through `PorCor`, so the fade reaches the shader parameter `cor` on tiles attached to an entity and `AlbedoColor` on the rest. That matters more now, because constant-size attached tiles can fade as well. The arithmetic for growth, pulse and rise keeps the same order of operations, so an effect using growth with fade and rise but no pulse should get the same numbers as before.

The other side of this is that existing definitions carrying a setting that was being ignored will change appearance. The manager builds this node from the definition for the `TILE` kind, so no calling code has to change, but the definitions themselves still have to be checked for combinations such as growth with a leftover pulse. I accept that: the setting was written down, and honouring it is the whole point.

A test should pin the combinations more than the single settings. It should check fade and rise without growth at a tick between the two fade bounds, growth with pulse at the sine's peak and trough by fixing `pulsePhase`, the starting angle with rotation on, and `fadeTo` with no lifetime. Beside those I want the negative cases: growth alone giving 4 at tick 30 for the array above, and `fadeFrom` with neither `fadeTo` nor a lifetime leaving alpha as it was. The header comment also has to change, since its claim that growth overrides the pulse stops being true.

@@ -3,8 +3,9 @@
  * time. Setup always builds a StandardMaterial3D. When attachedEntity is set, it also builds a
  * ShaderMaterial from one of two lazily built shared shaders, mix or additive, which replaces the
  * standard one on the mesh. PorCor sends color changes to whichever material is in use. Tick
- * applies, in order, pulse, two-phase growth with fade, then rotation, so growth overrides the
- * pulse scale.
+ * works out width, height, alpha and rotation separately, so the settings combine: pulse
+ * multiplies the two-phase growth, fade and rise need no growth, and spin starts from the angle.
+ * Only growth replaces another setting, the fixed size.
  */
 using System.Linq;
 using Godot;
@@ -12,7 +13,8 @@
 namespace EvneVik.Effects;
 
 /// <summary>
-/// Efeito no chão do tile: textura 2D sobre plano horizontal, com pulso, crescimento, fade e rotação opcionais.
+/// Efeito no chão do tile: textura 2D sobre plano horizontal, com pulso, crescimento, subida, fade e rotação
+/// opcionais, que podem ser combinados livremente.
 /// Preso a uma entidade (attachedEntity), usa shader próprio que aproxima o plano da câmera.
 /// </summary>
 public partial class TileEffectNode : EffectNode
@@ -22,6 +24,7 @@
     StandardMaterial3D? _mat;
     ShaderMaterial? _matChao;
     float _tamanho, _pulso, _fase;
+    float _altura, _angulo; // altura de repouso e ângulo inicial (radianos)
     Color _cor;
     static Shader? blend_mix_shader, blend_add_shader;
     public TileEffectNode() { }
@@ -29,10 +32,15 @@
 
     bool PresoNaEntidade => d.Truthy("attachedEntity");
 
+    // Milliseconds to 60 Hz ticks, so 500 ms gives 30.
+    static float EmTicks(double ms) => (float)(ms / 1000.0 * 60.0);
+
     public override void Setup()
     {
         _tamanho = (float)d.N("size", 1.0);
         _pulso = (float)d.N("pulse", 0.0);
+        _altura = -0.06f - (float)d.N("posz", 0);
+        _angulo = Mathf.DegToRad((float)d.N("angle", 0));
         // Without pulsePhase, the phase is random in [0, 2π).
         _fase = d.Has("pulsePhase") ? Mathf.DegToRad((float)d.N("pulsePhase", 0)) : EffectManager.Rand(0, Mathf.Tau);
         _cor = new Color((float)d.N("red", 1), (float)d.N("green", 1), (float)d.N("blue", 1), (float)d.N("alpha", 0.3));
@@ -63,7 +71,8 @@
             Mesh = quad_chao,
             MaterialOverride = (Material?)_matChao ?? _mat,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            Position = new Vector3(0, -0.06f - (float)d.N("posz", 0), 0),
+            Position = new Vector3(0, _altura, 0),
+            Rotation = new Vector3(0, _angulo, 0),
             Scale = new Vector3(_tamanho, 1, _tamanho),
         };
         AddChild(_mi);
@@ -102,39 +111,58 @@
 }}";
     void PorCor(Color c) { if (_matChao != null) _matChao.SetShaderParameter("cor", c); else _mat!.AlbedoColor = c; }
 
+    /// <summary>
+    /// Width factor, swinging between 1-pulse and 1+pulse once per pulseMs. For pulse 0.2, that is
+    /// 0.8 to 1.2. Without pulse it is 1.
+    /// </summary>
+    float Pulso(double now)
+    {
+        if (_pulso <= 0) return 1f;
+        double p = d.N("pulseMs", 3392.9200658769764);
+        return 1f + _pulso * Mathf.Sin((float)(now / p * System.Math.Tau) + _fase);
+    }
+
+    /// <summary>
+    /// Width after t ticks of growth in two phases, split at g[2] ticks. Each phase adds speed times
+    /// ticks plus acceleration times a triangular number, then the total is scaled by 2/5. For
+    /// g=[1,0,10,0,0] at t=30, a=10 and b=20, so the width is 2*10/5=4.
+    /// </summary>
+    static float Crescimento(double[] g, float t)
+    {
+        float t1 = (float)g[2], a = Mathf.Min(t, t1), b = Mathf.Max(0, t - t1);
+        return 2f * (float)(g[0] * a + g[1] * a * (a + 1) / 2 + g[3] * b + g[4] * b * (b + 1) / 2) / 5f;
+    }
+
+    /// <summary>
+    /// Alpha factor, falling linearly from tick fadeFrom to tick fadeTo, or to the lifetime in ticks
+    /// if fadeTo is unset. For fadeFrom=30, fadeTo=60 and t=45 it is 0.5. Null when there is no fade.
+    /// </summary>
+    float? Opacidade(float t)
+    {
+        float ff = (float)d.N("fadeFrom", 0), fim = (float)d.N("fadeTo", 0);
+        if (fim <= 0 && EndMs > StartMs) fim = EmTicks(EndMs - StartMs);
+        if (ff <= 0 || fim <= 0) return null;
+        return t <= ff ? 1f : Mathf.Clamp(1f - (t - ff) / Mathf.Max(1f, fim - ff), 0f, 1f);
+    }
+
     public override bool Tick(double now)
     {
         if (TimeOver(now)) return false;
-        if (_pulso > 0)
+        float t = EmTicks(now - StartMs);
+        // Growth gives the width itself, in place of size; pulse multiplies whichever is in use.
+        double[]? g = d.Arr("grow") is double[] v && v.Length == 5 ? v : null;
+        if (g != null || _pulso > 0)
         {
-            // The scale swings between size*(1-pulse) and size*(1+pulse) once per pulseMs. For
-            // size 1 and pulse 0.2, that is 0.8 to 1.2.
-            double p = d.N("pulseMs", 3392.9200658769764);
-            float s = _tamanho * (1f + _pulso * Mathf.Sin((float)(now / p * System.Math.Tau) + _fase));
+            float s = (g != null ? Crescimento(g, t) : _tamanho) * Pulso(now);
             _mi!.Scale = new Vector3(s, 1, s); // ao vivo
         }
-        if (d.Arr("grow") is double[] g && g.Length == 5) // crescimento em duas fases, separadas em grow[2] ticks
-        {
-            // Elapsed time in 60 Hz ticks, so 500 ms gives 30.
-            float t = (float)((now - StartMs) / 1000.0 * 60.0);
-            float t1 = (float)g[2], a = Mathf.Min(t, t1), b = Mathf.Max(0, t - t1);
-            // Each phase adds speed times ticks plus acceleration times a triangular number, then
-            // the total is scaled by 2/5. For g=[1,0,10,0,0] at t=30, a=10 and b=20, so
-            // w=2*10/5=4.
-            float w = 2f * (float)(g[0] * a + g[1] * a * (a + 1) / 2 + g[3] * b + g[4] * b * (b + 1) / 2) / 5f;
-            _mi!.Scale = new Vector3(w, 1, w);
-            // Rise is subtracted from Y at rise/5 per tick.
-            _mi.Position = new Vector3(0, -0.06f - (float)d.N("posz", 0) - (float)d.N("rise", 0) * t / 5f, 0);
-            float ff = (float)d.N("fadeFrom", 0);
-            // Alpha falls linearly from tick fadeFrom to tick fadeTo, or to the lifetime in ticks
-            // if fadeTo is unset. For ff=30, fadeTo=60 and t=45, alpha is _cor.A*0.5.
-            if (ff > 0 && EndMs > StartMs)
-                PorCor(new Color(_cor.R, _cor.G, _cor.B, _cor.A * (t <= ff ? 1f : Mathf.Clamp(1f - (t - ff) / Mathf.Max(1f, (d.N("fadeTo", 0) > 0 ? (float)d.N("fadeTo", 0) : (float)((EndMs - StartMs) / 1000.0 * 60.0)) - ff), 0, 1))));
-        }
-        // Spin uses absolute now, not StartMs, at one radian per 1500 ms. Otherwise a fixed angle
-        // is used when one is given.
-        if (d.Truthy("rotate")) _mi!.Rotation = new Vector3(0, (float)(now / 1500.0), 0);
-        else if (d.Has("angle")) _mi!.Rotation = new Vector3(0, Mathf.DegToRad((float)d.N("angle", 0)), 0);
+        // Rise is subtracted from the resting Y at rise/5 per tick.
+        float subida = (float)d.N("rise", 0);
+        if (subida != 0) _mi!.Position = new Vector3(0, _altura - subida * t / 5f, 0);
+        if (Opacidade(t) is float o) PorCor(new Color(_cor.R, _cor.G, _cor.B, _cor.A * o));
+        // Spin uses absolute now, not StartMs, at one radian per 1500 ms, added to the angle that
+        // Setup already applied.
+        if (d.Truthy("rotate")) _mi!.Rotation = new Vector3(0, _angulo + (float)(now / 1500.0), 0);
         return true;
     }
 }
